Clicking unread mail in the inbox waits for the server before opening it, and every reply then opens its mail no matter what the player has done meanwhile. Two quick clicks open both messages in reply order, a slow reply replaces a message opened later, and a results mail can pull the player away from a screen they have since moved to. Repeated clicks also repeat the read request. Only the mail clicked last should open, and only while the player is still in the inbox. Rows must still turn to read, even if the list was rebuilt meanwhile.

OpenMail has two paths. Mail that is already read goes straight to its handler. Unread mail goes to MailManager.ReadMail with a callback that runs the handler and then calls inboxItem.Refresh(). That callback captures the handler and the row at click time and asks nothing when it finally runs. Whatever happened between click and reply, it opens the mail.

That gap is the root of the trouble. The wait is a server round trip, so it can be long enough for the player to click something else, go back, or re-enter the inbox. The code has no notion of which mail the player currently wants, so each reply acts as though its click were the most recent thing that happened.

Take two unread messages, A clicked at 0.0 seconds and B at 0.3, with replies at 0.5 for B and 0.9 for A. Today B opens at 0.5 and A then takes its place at 0.9, although B was the later choice. With the new rule the click on B makes B the awaited mail, so the reply at 0.5 opens B, and the one at 0.9 finds that A is not awaited and only updates A's row. If the replies come in click order, today both open in turn; afterwards only B does.

The same thing happens with a mix of read and unread mail. If A is unread and the player then clicks a read mail C, C opens at once today and A's reply later replaces it. Clearing the awaited mail at the start of every valid click covers this, because the read path then leaves nothing for A's reply to match.

Leaving is the more disruptive case. The handler can be OpenResults, which sends the player to another screen, and nothing in the callback checks that the inbox is still where they are. I drop the awaited mail in OnDisable, where the mail events are already unsubscribed, and also in open and TransitionToSelf. The last one matters because re-entering the screen dismisses an open panel, and a late reply should not bring a panel back right after that.

I considered ignoring all clicks until the pending reply arrives. That is less code, but it makes the whole list dead during a slow request, and dead for good if a reply never comes. Letting the latest click win keeps the list responsive and matches what a player expects from tapping a different row.

Cancelling the earlier request is not something I want either. ReadMail takes a mail and a callback and gives this code no handle to cancel with, and the read itself is legitimate: the player did click that mail. So the request runs to its end and its row still turns to read; only the opening is withheld.

Repeated clicks need separate care. Today two clicks on A before the reply call ReadMail twice and run the handler twice. Remembering only the awaited mail would not be enough for the sequence A, B, A, since A is no longer awaited at the third click although its request is still out. I therefore keep the send time of each unanswered request. The third click makes A awaited again and relies on the request already under way, so A is requested once and opens when that reply lands.

A reply may never come, and I have to assume the callback is probably not called when the request fails. Suppressing repeats forever would then make that mail impossible to open, which would be worse than today. So a request older than ten seconds no longer blocks: a click at 4 seconds waits on the first request, a click at 12 seconds sends another. If both replies arrive in the end, the first opens the mail and clears the awaited one, and the second opens nothing. An unanswered mail leaves one small entry behind, which I accept.

The row is the other thing the callback holds on to for too long. Refresh clears mailGrid and fills it again from the inbox, so a row captured at click time may no longer be the one showing that mail when the reply arrives. Calling Refresh on the old row then leaves the new one looking unread, or touches an object that is gone. Comparing the row's Data with the mail is tempting, but it depends on what the grid does with rows it clears. Counting rebuilds depends on nothing outside this class.

So the callback carries the rebuild count from the moment the request is sent. If it still matches, the row is refreshed directly as today. If it differs, the dirty flag is set and the usual rebuild draws the row afresh, keeping the scroll position. There is one exception: after open has cleared the list and before mail has arrived there is no row to update, and a rebuild then could show the empty text too early. A flag for whether the list has been built since it was cleared keeps that stretch quiet.

Order matters in two spots. The awaited mail and the send time are stored before ReadMail is called, so a callback that runs immediately still finds them. In the reply, the awaited mail is cleared before the handler runs, because OpenResults can leave the screen and trigger OnDisable in the middle of it. The handler is still chosen by the type of the mail that was clicked and still receives the data the callback delivers, so mail of an unknown type ends in MissingHandler as before.

OpenMail keeps its name and its single InboxItem parameter. InboxItem logs an error when it cannot find InboxScreen, so the rows do look this class up, and that contract has to hold. One thing still has to be checked in the running game: if a waiting overlay disables this screen during ReadMail, OnDisable would drop the mail the player is waiting for. I expect an overlay to leave the screen enabled, but it deserves a manual look.

Tests should drive OpenMail with a mail manager whose replies can be held back. They should pin down that A then B opens only B in either reply order, that unread A followed by read C leaves C showing, that A, B, A calls ReadMail once for A, and that disabling the screen before the reply opens nothing. Two more belong to the rows: a reply after a rebuild marks the list dirty, and a reply while the list is still cleared does not. A single click on one unread mail must behave just as it does now.

@@ -2,7 +2,8 @@
  * Shows the player's mail list and opens individual messages. MailManager events only set a dirty
  * flag, and Update then rebuilds the list on the next frame while keeping the scroll position.
  * OpenMail picks a handler by message type from a table built in Awake. For unread mail it runs
- * the handler only after MailManager.ReadMail calls back.
+ * the handler only after MailManager.ReadMail calls back, and only if that mail is still the one
+ * the player clicked last and the screen has not been left or entered again since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
 		public Text inboxEmptyText;
 		private bool isDirty;
 
+		// A read request with no reply after this many seconds may be sent again.
+		private const float ReadRetrySeconds = 10f;
+
+		/// <summary>
+		/// The unread mail the player clicked last and is waiting for; null when no reply should
+		/// open anything.
+		/// </summary>
+		private MailData awaitedMail;
+
+		/// <summary>
+		/// The time at which the read request was sent, for each mail that has had no reply yet.
+		/// </summary>
+		private readonly Dictionary<MailData, float> readsSentAt = new Dictionary<MailData, float>();
+
+		// False from the moment open clears the list until the next rebuild.
+		private bool isListBuilt;
+		// Counts the rebuilds, so that a late reply can tell whether its row is still in the list.
+		private int listBuild;
+
 		/// <summary>
 		/// Maps each mail type to the method that opens it; types not in the table go to
 		/// MissingHandler.
@@ -53,11 +73,15 @@
 		{
 			MailManager.OnMailDeleted -= OnMailDeletedHandler;
 			MailManager.OnMailReceived -=OnMailReceivedHandler;
+			// A reply that comes after the player has left must not open anything.
+			awaitedMail = null;
 		}
 
 		public override void TransitionToSelf(object o)
 		{
 			base.TransitionToSelf(o);
+			// A late reply must not bring a panel back after the dismissal below.
+			awaitedMail = null;
 			// If a message panel is open when the screen is entered again, it is dismissed.
 			if (inboxPanel.gameObject.activeSelf)
 				inboxPanel.StartDismiss();
@@ -65,6 +89,8 @@
 
 		public override void open()
 		{
+			awaitedMail = null;
+			isListBuilt = false;
 			inboxPanel.gameObject.SetActive(false);
 			mailGrid.Clear();
 			// The list stays empty until mail arrives through the OnMailReceived handler and sets
@@ -87,6 +113,8 @@
 			Vector2 savePos = mailGrid.scroll.normalizedPosition;
 			mailGrid.Clear();
 			mailGrid.AddList(MailManager.Instance.inbox);
+			isListBuilt = true;
+			listBuild++;
 			inboxEmptyText.gameObject.SetActive(MailManager.Instance.inbox.Count == 0);
 			mailGrid.scroll.normalizedPosition = savePos;
 		}
@@ -99,26 +127,64 @@
 				Debug.LogError("cannot Open null mail");
 				return;
 			}
+			// The latest click wins: a reply still under way for another mail opens nothing.
+			awaitedMail = null;
+			if (mailData.is_read)
+			{
+				// Mail that is already read opens at once, with no server round trip.
+				GetHandler(mailData)(mailData);
+				return;
+			}
+
+			// Set before the request is sent, in case the callback runs immediately.
+			awaitedMail = mailData;
+			if (IsReadUnderWay(mailData))
+				return;
+
+			readsSentAt[mailData] = Time.realtimeSinceStartup;
+			int sentBuild = listBuild;
+			System.Action<MailData> callback = (data) => OnMailReadHandler(mailData, data, inboxItem, sentBuild);
+			MailManager.Instance.ReadMail(mailData, callback);
+		}
+
+		private System.Action<MailData> GetHandler(MailData mailData)
+		{
 			System.Action<MailData> handler;
 			if (!messageHandler.TryGetValue(mailData.MessageType, out handler))
 				handler = MissingHandler;
-			
-			// optimistically show the inbox message click
-			if (mailData.is_read)
+			return handler;
+		}
+
+		private bool IsReadUnderWay(MailData mailData)
+		{
+			float sentAt;
+			return readsSentAt.TryGetValue(mailData, out sentAt)
+				&& Time.realtimeSinceStartup - sentAt < ReadRetrySeconds;
+		}
+
+		/// <summary>
+		/// Handles the reply to a read request. The mail opens only if the player is still waiting
+		/// for it, but its row is brought up to date in any case.
+		/// </summary>
+		private void OnMailReadHandler(MailData mailData, MailData readData, InboxItem inboxItem, int sentBuild)
+		{
+			readsSentAt.Remove(mailData);
+			if (awaitedMail == mailData)
 			{
-				// Mail that is already read opens at once, with no server round trip.
-				handler(mailData);
-				return;
+				// Cleared first, because the handler may leave this screen.
+				awaitedMail = null;
+				GetHandler(mailData)(readData);
 			}
-			
-			// For unread mail, the callback opens the message and then refreshes the list item so
-			// that it shows as read.
-			System.Action<MailData> callback = (data) =>
-			{
-				handler(data);
+
+			// While the list is cleared there is no row; the next rebuild draws the mail as read.
+			if (!isListBuilt)
+				return;
+
+			// After a rebuild the clicked row may no longer show this mail, so the list is redrawn.
+			if (sentBuild == listBuild)
 				inboxItem.Refresh();
-			};
-			MailManager.Instance.ReadMail(mailData, callback);
+			else
+				isDirty = true;
 		}
 
 
